Looking up a game by name, a video's chat, a video's chunks or a channel's polls works for only one name, id or channel per call. Anyone holding several has to write their own loop, and either waits for each in turn or fires everything at the service together. Let callers pass several game names, video ids or channels in one call and get each result back under the key it belongs to. Repeated keys should be fetched once, the number of simultaneous lookups should stay bounded, and a failed lookup should fail the whole call. The existing single lookups must behave exactly as today.

Four of the public lookups here take exactly one key. GetGameByNameAsync takes a gameName and its result is one GameInfo, GetVideoChatAsync and GetVideoChunksAsync each take one int id and return an AnalyticsReport, and GetPollsAsync takes one channel and returns a list of Poll. The shape is right for a page about a single game or video, but awkward as soon as the caller starts from a collection of keys.

Today a caller with six video ids has two easy choices, and neither is good. Awaiting GetVideoChatAsync in a foreach makes the total time the sum of six calls. Handing six tasks to Task.WhenAll starts six at once, and sixty ids start sixty. Each caller also has to pair results with ids on its own, because nothing in these signatures says that an AnalyticsReport carries the id it was fetched for.

The header comment states the cause plainly: these entry points never await anything themselves, and the only thing they share is the client instance. Nothing here can coordinate more than one lookup. I want a small shared piece that can, with thin public methods over it for the four lookups, so the policy on ordering, repeats and failures exists once.

I considered pushing the collection down into the state machines, so that the chat machine would accept a list of ids. That changes what the machines do, and it depends on whether the service accepts several keys in one request for each of these resources, which would have to be checked one by one. Calling the existing single lookups repeatedly needs no such knowledge. It sends the same requests a caller's own loop sends, so no protocol question arises.

For the result I choose a dictionary keyed by the input, not a list in input order. A list only works if the caller keeps its own keys beside it and the positions never shift, and dropping repeated keys would shift them. With a dictionary, the polls for a channel are simply the entry for that channel. For the games it also keeps a null result, if the lookup ever yields one, attached to the name that produced it.

The four new methods are GetGamesByNamesAsync, GetVideoChatsByIdsAsync, GetVideoChunksByIdsAsync and GetPollsForChannelsAsync. I give them distinct names instead of adding overloads. Other parts of the program already declare several methods called GetPollsAsync with differing parameters, and one more under that name would make call sites harder to read. The single-key signatures and their setup stay as they are.

The shared method, LookupEachAsync, first walks the incoming keys and gives each an entry in the result dictionary, then queues the dictionary's keys. That removes repeats without a separate set. It also happens before the first await, so the caller's collection has been read completely by the time the method returns its task. A caller may clear or reuse its list right afterwards without disturbing the work in progress.

Take the names "Chess", "Go", "Chess". A plain loop over GetGameByNameAsync runs three lookups, two of them for the same game. GetGamesByNamesAsync runs two and returns a dictionary with two entries. The comparison is the dictionary's default, so "Chess" and "chess" count as different keys and both are looked up. I don't want to guess here how the service treats letter case, and the caller gets back exactly the spelling it passed in.

The bound is a constant, MaxParallelLookups, set to 4. With video ids 1 to 6, the inner loop starts 1, 2, 3 and 4, then waits on Task.WhenAny. When any one of them finishes, its result is stored and the next waiting id starts. I prefer this rolling window to fixed groups of four, because in a fixed group one slow lookup leaves three slots idle until it ends. Four is a modest judgement, not a measured value, and being a named constant it is easy to revise.

Failures need a clear rule. If id 2 fails while 1, 3 and 4 are still running, ids 5 and 6 must not start, since the caller is going to receive an exception and no dictionary. I also don't want the returned task to complete while lookups it started are still running behind it. So when the finished task did not run to completion, the method awaits Task.WhenAll over the whole running list. The failed task is still in that list, so this await always throws, and any other failures are observed too. If several lookups fail, await surfaces one of the exceptions. Returning partial results would be gentler, but it would force every caller to check for holes, while the single lookups already signal trouble through the task.

Each lookup goes through LookupOneAsync, which pairs the value with its key. Because that method is async, an exception thrown directly by the lookup delegate, before it hands back a task, also ends up in the task and follows the same failure path. Without the pairing I would need a second map from running tasks back to keys.

I deliberately leave ConfigureAwait(false) out. The header notes that a machine first runs synchronously on the caller's thread, and the first four lookups keep that property. The later ones start from a continuation, and capturing the context means that a caller with a synchronization context has them start there too, just as its own loop would. The price is the usual one: blocking on the returned task from such a context can deadlock, so it has to be awaited.

A few edges follow from this. An empty collection never enters the outer loop and gives an empty dictionary with no lookups. A null name or channel inside the collection is rejected by the dictionary with an ArgumentNullException while the entries are being made, before any lookup starts, and it arrives through the returned task. A null collection likewise faults the task instead of throwing at the call. The header comment has to change as well, because it says every method here copies its arguments into a state machine and shares nothing but the client.

Tests should drive the multi-key calls with lookups they can complete by hand. They should pin that six ids never have more than four unfinished at once, that the fifth starts as soon as one finishes, and that results sit under the right ids when lookups complete out of order. They should also check that a repeated name is fetched once, that an empty input makes no lookup, that changing the source list after the call has no effect, and that after a failure nothing new starts and the returned task ends only once the running lookups have ended.

@@ -1,11 +1,17 @@
 /*
- * Supplies part of TwitchApiClient as a set of Task-returning entry points that never await
- * anything themselves. Each one copies its arguments and the current client into a fresh
- * state-machine struct, sets that struct's state to -1, starts it through an
+ * Supplies part of TwitchApiClient as a set of Task-returning entry points of two sorts.
+ *
+ * Most of them never await anything themselves. Each one copies its arguments and the current
+ * client into a fresh state-machine struct, sets that struct's state to -1, starts it through an
  * AsyncTaskMethodBuilder and returns the builder's task. The actual work runs in each state
  * machine's MoveNext, which Start first runs synchronously on the caller's thread. The only thing
  * shared between these methods is the client instance handed to each machine.
+ *
+ * The others take several keys and return a dictionary with one result per key. They have no
+ * state machine set up here. They call the matching single-key method through LookupEachAsync,
+ * which drops repeated keys and limits how many lookups run at once.
  */
+using System;
 using SysCollectionsGeneric = global::System.Collections.Generic;
 using NewtonsoftJsonLinq = global::Newtonsoft.Json.Linq;
 using System.Threading.Tasks;
@@ -17,6 +23,12 @@
 using System.Runtime.CompilerServices;
 public partial class TwitchApiClient
 {
+    /// <summary>
+    /// The most lookups that a single multi-key call keeps unfinished at any moment. The limit is
+    /// per call, so two calls made side by side can together have twice as many.
+    /// </summary>
+    private const int MaxParallelLookups = 4;
+
     /// <summary>
     /// The attribute links the method to its state-machine type for reflection and debuggers. The
     /// three strings go into documentId, name and body in that order, so swapping arguments at a
@@ -168,6 +180,16 @@
         return stateMachine.Builder.Task;
     }
 
+    /// <summary>
+    /// Looks up several games by name and returns them under the names that were passed in. Names
+    /// that differ only in letter case count as different keys. If any lookup fails, the returned
+    /// task fails and no partial result is given.
+    /// </summary>
+    public Task<SysCollectionsGeneric::Dictionary<string, GameInfo>> GetGamesByNamesAsync(SysCollectionsGeneric::IEnumerable<string> gameNames)
+    {
+        return LookupEachAsync<string, GameInfo>(gameNames, gameName => GetGameByNameAsync(gameName));
+    }
+
     [AsyncStateMachine(typeof(GameInfoLookupStateMachine))]
     public Task<GameInfo> GetGameByNameAsync(string gameName)
     {
@@ -208,6 +230,15 @@
         return stateMachine.Builder.Task;
     }
 
+    /// <summary>
+    /// Runs GetVideoChatAsync for several ids and returns each report under its id. If any lookup
+    /// fails, the returned task fails and no partial result is given.
+    /// </summary>
+    public Task<SysCollectionsGeneric::Dictionary<int, AnalyticsReport>> GetVideoChatsByIdsAsync(SysCollectionsGeneric::IEnumerable<int> ids)
+    {
+        return LookupEachAsync<int, AnalyticsReport>(ids, id => GetVideoChatAsync(id));
+    }
+
     [AsyncStateMachine(typeof(ClipBatchStateMachine))]
     public Task<AnalyticsReport> GetVideoChatAsync(int id)
     {
@@ -222,6 +253,15 @@
         return stateMachine.Builder.Task;
     }
 
+    /// <summary>
+    /// Runs GetVideoChunksAsync for several ids and returns each report under its id. If any
+    /// lookup fails, the returned task fails and no partial result is given.
+    /// </summary>
+    public Task<SysCollectionsGeneric::Dictionary<int, AnalyticsReport>> GetVideoChunksByIdsAsync(SysCollectionsGeneric::IEnumerable<int> ids)
+    {
+        return LookupEachAsync<int, AnalyticsReport>(ids, id => GetVideoChunksAsync(id));
+    }
+
     [AsyncStateMachine(typeof(FetchItemByIdStateMachine))]
     public Task<AnalyticsReport> GetVideoChunksAsync(int id)
     {
@@ -234,6 +274,54 @@
         stateMachine.State = -1;
         stateMachine.Builder.Start(ref stateMachine);
         return stateMachine.Builder.Task;
+    }
+
+    /// <summary>
+    /// Runs lookup once for every distinct key and returns the results by key. At most
+    /// MaxParallelLookups of the lookups are unfinished at any moment.
+    /// </summary>
+    private static async Task<SysCollectionsGeneric::Dictionary<TKey, TResult>> LookupEachAsync<TKey, TResult>(SysCollectionsGeneric::IEnumerable<TKey> keys, Func<TKey, Task<TResult>> lookup)
+    {
+        // Every key gets its entry before any lookup starts. This drops repeats, rejects a null
+        // key early, and finishes reading the caller's collection before the first await.
+        SysCollectionsGeneric::Dictionary<TKey, TResult> results = new SysCollectionsGeneric::Dictionary<TKey, TResult>();
+        foreach (TKey key in keys)
+        {
+            results[key] = default(TResult);
+        }
+        SysCollectionsGeneric::Queue<TKey> waiting = new SysCollectionsGeneric::Queue<TKey>(results.Keys);
+        SysCollectionsGeneric::List<Task<SysCollectionsGeneric::KeyValuePair<TKey, TResult>>> running =
+            new SysCollectionsGeneric::List<Task<SysCollectionsGeneric::KeyValuePair<TKey, TResult>>>();
+        while (waiting.Count > 0 || running.Count > 0)
+        {
+            while (waiting.Count > 0 && running.Count < MaxParallelLookups)
+            {
+                running.Add(LookupOneAsync(waiting.Dequeue(), lookup));
+            }
+            // The awaits keep the caller's context, so later lookups start where the caller's own
+            // loop would have started them.
+            Task<SysCollectionsGeneric::KeyValuePair<TKey, TResult>> finished = await Task.WhenAny(running);
+            if (finished.Status != TaskStatus.RanToCompletion)
+            {
+                // The failed task is still in the list, so this always throws. It does so only
+                // after the other running lookups have ended, and no waiting key is started.
+                await Task.WhenAll(running);
+            }
+            running.Remove(finished);
+            SysCollectionsGeneric::KeyValuePair<TKey, TResult> entry = finished.Result;
+            results[entry.Key] = entry.Value;
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Pairs a lookup's result with its key. An exception thrown by lookup before it returns a
+    /// task ends up in the returned task as well.
+    /// </summary>
+    private static async Task<SysCollectionsGeneric::KeyValuePair<TKey, TResult>> LookupOneAsync<TKey, TResult>(TKey key, Func<TKey, Task<TResult>> lookup)
+    {
+        TResult result = await lookup(key);
+        return new SysCollectionsGeneric::KeyValuePair<TKey, TResult>(key, result);
     }
 
     /// <summary>
@@ -255,6 +343,15 @@
         return stateMachine.builder.Task;
     }
 
+    /// <summary>
+    /// Loads the polls of several channels and returns each list under its channel. If any lookup
+    /// fails, the returned task fails and no partial result is given.
+    /// </summary>
+    public Task<SysCollectionsGeneric::Dictionary<string, SysCollectionsGeneric::List<Poll>>> GetPollsForChannelsAsync(SysCollectionsGeneric::IEnumerable<string> channels)
+    {
+        return LookupEachAsync<string, SysCollectionsGeneric::List<Poll>>(channels, channel => GetPollsAsync(channel));
+    }
+
     [AsyncStateMachine(typeof(GetPollsStateMachine))]
     public Task<SysCollectionsGeneric::List<Poll>> GetPollsAsync(string channel)
     {
